When a work day is about to be finished, the gateways for sessions, closings and Z reports can hand back only the day's latest session. An earlier session left open stays unnoticed, the cash taken out at closings is stored but cannot be read, and nothing tells whether a Z report already exists for the day. We want all undeleted sessions of a day, or only the open ones, in number order, plus the day's total cash taken out and whether its Z report is stored. A missing work day should be refused in these reads. Existing calls must behave as now.

What I have today is one way of reading sessions. LoadLast selects every undeleted session of a work day, joins the closing row to get the end time, sorts by session id descending and then builds a Sess from the first row only. All the other rows have already been fetched and are thrown away. The closing and Z report gateways store their rows, and the lines I am touching in them offer no way of asking anything back.

That matters at the end of a day. Before a Z report is taken, one wants to know that no session is still open, how much cash has been taken out, and whether the report has been written already. LoadLast answers the first question only if the open session happens to be the newest one.

Take a day with sessions 41, 42 and 43, where 41 and 43 have closing rows and 42 has none. Under the present lines the descending sort puts 43 first, so LoadLast returns 43 with its end time filled in, and the day looks finished. Session 42 sits in the second row of the table and no caller learns about it. With the new reads, LoadAll returns 41, 42, 43 in that order and LoadOpen returns an array holding only 42.

The query in LoadLast is already the right one for all of this. It has the join, the key columns and the DELFLAG condition. So I do not want a second copy of that long select; I want the text to live in one private method, SelectDay, which varies in two things only: whether closed sessions are filtered out, and the sort direction. Turning a row into a Sess moves to ReadSess, with the positional column reading and its comment intact, because select order and reading order must stay in step for every caller.

LoadLast itself has to stay exactly as it is for its users. The workday manager in the server service calls it and then goes on to save a closing or create the next session, so any shift there would be felt at once. With openOnly false the extra condition is an empty string, and with "desc" as the direction the formatted SQL comes out the same as now. The empty result still gives null, and the early return of null at the top of the method stays where it is.

For the open filter I test the end time from the joined row for null. The left join leaves that column null when there is no closing row, which is the same meaning of "still open" that the existing comment gives. I could load all sessions and filter them in C# by the end time property, but I would then depend on how Sess exposes it, and the database can do the test just as plainly.

The new lists run in ascending order, since someone going through a day reads it from the first session to the last. LoadLast needs the opposite order to pick its first row, hence the direction argument. It only ever receives the two literals written in this class, so it does not open the SQL text to outside input. I return a plain array: its length is known from the table, and no new import is needed.

A null work day needs a decision. For the new reads I prefer ArgumentNullException, the exception that CreateNew in the session gateway also uses. An empty array from LoadOpen means "nothing is open", and a caller may go on to finish the day on the strength of it. Giving that answer when no day was passed would be misleading. A real day without sessions, on the other hand, properly gives an empty array.

The cash taken out is written by SessEndGateway.Save into SESSCASHOUT. The closing row is tied to its session by area, system and session id, and what Save puts in does not include a work day, so the total has to go through the session table to find the day. I use an inner join there, because a session without a closing has nothing to add, and I apply the same DELFLAG condition on the session so that the total covers the same sessions LoadAll lists.

If sessions 41 and 43 closed with 1500.00 and 2300.50 taken out, LoadCashOut returns 3800.50 while 42 is still open and contributes nothing. When no session of the day is closed, the sum comes back as NULL, and ToDecimal turns that into zero, as it already does for the null sums mentioned in the comment on reading a session. The column name now appears in two places, so it becomes a constant beside the gateway that owns it. The string stays SESSCASHOUT and what is stored does not change. I leave the remaining cash alone: each session's rest may well carry over into the next one, so adding the rests up would probably count the same money repeatedly.

For the Z report a yes or no is enough. IsStored counts the rows with the work day's area, system and work day id, the three fields by which Save keys what it inserts. I do not build a ZRep from the stored row, because that would need more knowledge of how the entity is filled than a simple check deserves. I also do not make Save refuse a second report. Each call inserts one row today, and whether a repeat is ever legitimate is for the caller to decide; the check merely makes the question answerable.

One risk lies in the join. Closings are always inserted, so if a session could carry two closing rows, LoadAll would list it twice and the total would include both amounts. LoadLast never shows this because it takes one row. The table's key probably rules it out, but that still has to be checked against the database. I would rather not hide such a fault by silently skipping repeated numbers.

The new methods are public on the gateway classes and not on the interfaces they implement, which are declared elsewhere. The workday manager constructs and uses SessGateway and SessEndGateway directly, so it can reach them without any change to a contract. Extending the interfaces can follow once someone who holds only an interface needs these reads. The comment at the head also needs correcting, since it says the two smaller gateways only insert.

Tests should pin the mixed day first: 41 closed, 42 open, 43 closed, with LoadLast still giving 43, LoadAll giving three in ascending order and LoadOpen giving only 42. A deleted session should appear in neither list nor in the cash total. An empty day should give empty arrays, zero money and a false IsStored, while LoadLast still gives null. Saving a Z report should turn IsStored true for that day and leave it false for another day of the same desk. Finally, a null work day should raise ArgumentNullException from all four new reads.

@@ -1,9 +1,10 @@
 /*
  * Stores cash sessions, session closings and Z reports. SessGateway numbers a new session one
- * above the highest for its trade area and cash desk, finds the latest session of a work day
- * together with its closing time, and saves by updating the row, inserting it when nothing was
- * updated. SessEndGateway and ZRepGateway only insert rows, with times converted to the database
- * string format.
+ * above the highest for its trade area and cash desk, reads the latest, all or only the still
+ * open sessions of a work day together with their closing times, and saves by updating the row,
+ * inserting it when nothing was updated. SessEndGateway and ZRepGateway store by insert only, with
+ * times converted to the database string format; for the end of the day they also read the cash
+ * taken out at the closings and whether a Z report is already stored.
  */
 using System;
 using System.Data;
@@ -19,6 +20,7 @@
 	/// <summary>
 	/// Смены: SESS (с суммами внесения SESSCASHIN/SESSCASHINIT), закрытие в SESSEND.
 	/// Номер смены — следующий за последним номером кассы.
+	/// Читает последнюю смену рабочего дня, все его смены или только незакрытые.
 	/// </summary>
 	public class SessGateway : PCashDbGateway, ISessGateway
 	{
@@ -39,22 +41,64 @@
 				return null;
 			}
 			// Sessions are sorted by id in descending order, so the first row is the latest
-			// session of the work day; the left join leaves the end time NULL while the session is
-			// still open.
+			// session of the work day.
+			DataTable table = SelectDay(workDay, false, "desc");
+			if (table.Rows.Count == 0)
+			{
+				return null;
+			}
+			return ReadSess(workDay, table.Rows[0]);
+		}
+
+		/// <summary>
+		/// Все неудалённые смены рабочего дня по возрастанию номера.
+		/// </summary>
+		public Sess[] LoadAll(WorkDay workDay)
+		{
+			return ReadAll(workDay, false);
+		}
+
+		/// <summary>
+		/// Только незакрытые смены рабочего дня по возрастанию номера.
+		/// </summary>
+		public Sess[] LoadOpen(WorkDay workDay)
+		{
+			return ReadAll(workDay, true);
+		}
+
+		private Sess[] ReadAll(WorkDay workDay, bool openOnly)
+		{
+			// An empty array means that the day has no such sessions, so a missing day is an error.
+			if (workDay == null)
+			{
+				throw new ArgumentNullException("workDay");
+			}
+			DataTable table = SelectDay(workDay, openOnly, "asc");
+			Sess[] sessions = new Sess[table.Rows.Count];
+			for (int i = 0; i < sessions.Length; i++)
+			{
+				sessions[i] = ReadSess(workDay, table.Rows[i]);
+			}
+			return sessions;
+		}
+
+		private DataTable SelectDay(WorkDay workDay, bool openOnly, string direction)
+		{
+			// The left join leaves the end time NULL while the session is still open.
+			string openCondition = openOnly ? " and e." + SyncConst.SessEnd.SessEndTime + " is null" : String.Empty;
 			string sql = String.Format(
 				"select s.{0}, s.{1}, s.{2}, s.{3}, s.{4}, e.{5} from {6} s left join {7} e on e.{8}=s.{8} and e.{9}=s.{9} and e.{0}=s.{0} " +
-				"where s.{8}=:{8} and s.{9}=:{9} and s.{10}=:{10} and s.DELFLAG=0 order by s.{0} desc",
+				"where s.{8}=:{8} and s.{9}=:{9} and s.{10}=:{10} and s.DELFLAG=0{11} order by s.{0} {12}",
 				SyncConst.Sess.SessID, SyncConst.Sess.SessStartTime, CashierID, SessCashInit, SessCashIn,
 				SyncConst.SessEnd.SessEndTime, SyncConst.Sess.TableName, SyncConst.SessEnd.TableName,
-				SyncConst.Sess.SAreaID, SyncConst.Sess.SystemID, SyncConst.Sess.WorkDayID);
-			DataTable table = Select(sql, Params(SyncConst.Sess.TableName,
+				SyncConst.Sess.SAreaID, SyncConst.Sess.SystemID, SyncConst.Sess.WorkDayID, openCondition, direction);
+			return Select(sql, Params(SyncConst.Sess.TableName,
 				SyncConst.Sess.SAreaID, workDay.SAreaID, SyncConst.Sess.SystemID, workDay.SystemID,
 				SyncConst.Sess.WorkDayID, workDay.WorkDayID));
-			if (table.Rows.Count == 0)
-			{
-				return null;
-			}
-			DataRow row = table.Rows[0];
+		}
+
+		private Sess ReadSess(WorkDay workDay, DataRow row)
+		{
 			// Columns are read by position in select order; a missing end row gives a null end
 			// time, and NULL sums become zero money.
 			return new Sess(workDay.SAreaID, workDay.SystemID, ToInt(row[0]), workDay.WorkDayID, FromDb(row[1]),
@@ -105,13 +149,36 @@
 	}
 
 	/// <summary>
-	/// Закрытие смены: строка SESSEND.
+	/// Закрытие смены: строка SESSEND; сумма изъятий за рабочий день.
 	/// </summary>
 	public class SessEndGateway : PCashDbGateway, ISessEndGateway
 	{
+		public const string SessCashOut = "SESSCASHOUT";
+
 		public SessEndGateway(IDbContextManager contextManager, IPermissionChecker permissionChecker)
 			: base(contextManager, permissionChecker)
 		{
+		}
+
+		/// <summary>
+		/// Сумма изъятий по всем закрытым сменам рабочего дня.
+		/// </summary>
+		public Money LoadCashOut(WorkDay workDay)
+		{
+			if (workDay == null)
+			{
+				throw new ArgumentNullException("workDay");
+			}
+			// The work day is taken from the session row; without closings the sum is NULL and
+			// becomes zero money.
+			string sql = String.Format("select sum(e.{0}) from {1} e inner join {2} s on s.{3}=e.{3} and s.{4}=e.{4} and s.{5}=e.{5} " +
+				"where s.{3}=:{3} and s.{4}=:{4} and s.{6}=:{6} and s.DELFLAG=0",
+				SessCashOut, SyncConst.SessEnd.TableName, SyncConst.Sess.TableName,
+				SyncConst.Sess.SAreaID, SyncConst.Sess.SystemID, SyncConst.Sess.SessID, SyncConst.Sess.WorkDayID);
+			DataTable table = Select(sql, Params(SyncConst.Sess.TableName,
+				SyncConst.Sess.SAreaID, workDay.SAreaID, SyncConst.Sess.SystemID, workDay.SystemID,
+				SyncConst.Sess.WorkDayID, workDay.WorkDayID));
+			return new Money(table.Rows.Count == 0 ? 0m : ToDecimal(table.Rows[0][0]));
 		}
 
 		public void Save(SessEnd sessEnd)
@@ -123,14 +190,14 @@
 			p.Add(SyncConst.SessEnd.SessID, sessEnd.Sess.SessID);
 			p.Add(SyncConst.SessEnd.SessEndTime, ToDb(sessEnd.SessEndTime));
 			p.Add(SessGateway.CashierID, sessEnd.CashierID);
-			p.Add("SESSCASHOUT", sessEnd.CashOut.DecimalAmount);
+			p.Add(SessCashOut, sessEnd.CashOut.DecimalAmount);
 			p.Add("SESSCASHREST", sessEnd.CashRest.DecimalAmount);
 			Execute(p.InsertSql(), p.Collection);
 		}
 	}
 
 	/// <summary>
-	/// Z-отчёты: строка ZREP дня.
+	/// Z-отчёты: строка ZREP дня и проверка, записана ли она.
 	/// </summary>
 	public class ZRepGateway : PCashDbGateway, IZRepGateway
 	{
@@ -147,6 +214,22 @@
 			}
 			// Only wraps the work day; nothing is read or written until Save.
 			return new ZRep(workDay);
+		}
+
+		/// <summary>
+		/// Записан ли уже Z-отчёт рабочего дня.
+		/// </summary>
+		public bool IsStored(WorkDay workDay)
+		{
+			if (workDay == null)
+			{
+				throw new ArgumentNullException("workDay");
+			}
+			DataTable table = Select(String.Format("select count(*) from {0} where {1}=:{1} and {2}=:{2} and {3}=:{3}",
+				SyncConst.ZRep.TableName, SyncConst.ZRep.SAreaID, SyncConst.ZRep.SystemID, SyncConst.ZRep.WorkDayID),
+				Params(SyncConst.ZRep.TableName, SyncConst.ZRep.SAreaID, workDay.SAreaID,
+				SyncConst.ZRep.SystemID, workDay.SystemID, SyncConst.ZRep.WorkDayID, workDay.WorkDayID));
+			return table.Rows.Count > 0 && ToInt(table.Rows[0][0]) > 0;
 		}
 
 		public void Save(ZRep zRep)
